Building the provider dashboard summary is harder to follow and change than it should be. Action items and appointments each run several service reads in one long method. The appointments path also borrows a summary contract just to carry a permission flag, reuses one variable for both the practice setting and the user's choice, and keeps the appointments engine open while the user's providers are read from another service.

Rework it so each read stands on its own, resource and provider scheduling are clearly separate paths, and no two services created here are open together. Dashboard results must stay the same.

The summary has two halves, and each is built by one private method that does everything itself. `GetActionItems` declares `queueItems` and `tasks`, fills each inside its own `using` block, and only then reaches the dashboard engine. `GetAppointments` checks a permission, works out the scheduling mode, reads the cancelled preference, creates the engine, branches on the mode and, in one branch, opens a second service. The results are sound; what I want to fix is the shape.

The appointments half is the worse of the two. It creates an `AppointmentsSummary` solely to set `ViewAllowed` and read it back a few lines later, and the comment there admits as much. Someone reading it for the first time would expect that object to be returned or filled in, and it never is. A plain boolean says the same thing without the false lead.

The scheduling mode has a similar problem. `viewByResource` first holds whether the practice allows scheduling by resource, and is then overwritten with the user's own preference when the practice does allow it. Between those two assignments the name is wrong: the value is a permission from the practice, not a decision about the view. I want the practice value to have its own name and the decision to be the result of a small method that answers one question.

The last awkward spot is service lifetime. The appointments engine is created first, and in provider mode `IAppointmentsDataAccessMobile` is then created inside the engine's `using` block to fetch the provider ids. The engine does nothing during that read, because the ids are only an argument to its next call. Everywhere else in these methods a service is disposed before the next one is created, so this nesting is an exception with no visible reason.

My plan is one private method per read or decision. The pending queue items and the open tasks each get a method that returns what its service returns, and `GetActionItems` becomes two calls followed by the dashboard engine. `GetAppointments` keeps the permission check, asks for the scheduling mode, reads the cancelled preference and picks one of two lookups. The resource lookup needs only the engine; the provider lookup reads the ids first and creates the engine afterwards.

I considered keeping a single appointments method and only moving the provider read above the engine. That would need a second test of `viewByResource`, one to decide whether to read ids and another to choose the engine call, or else the ids would be read in resource mode where nobody uses them. Two lookups avoid both, at the cost of writing the engine's creation twice. I accept that small repetition because each path then reads from top to bottom.

I also considered a small options object carrying the mode and the cancelled flag. With only two values, both consumed immediately in the same method, it would be more ceremony than help. Passing `includeCancelled` as a parameter is enough, and the mode need not be passed at all because it is expressed by which lookup is called.

Take a user with the scheduling-view permission in a practice that allows resource scheduling, with "View Appts By Resource" set to false and no stored value for "Show Cancelled Appts". Today `viewByResource` goes from true to false, `includeCancelled` is true, the engine is created, the provider ids are read inside its block, and `GetAppointmentsByProvider` is called with the date, true and those ids. With the new shape the mode method returns false, `includeCancelled` is still true, the ids are read and their service disposed, and then the engine is created and receives the same arguments.

If the same user sets that preference to true, the resource path runs in both versions: `GetAppointmentsByResource` gets the requested date as both start and end, plus the cancelled flag, and no provider ids are read. If the practice has no entry in the cache, the null-conditional chain still ends in false, so the mode method returns false without consulting the user preference. A user without the permission still gets an empty list before any preference is read.

The order of reads inside the appointments half needs care. Permission comes first, then the practice setting, then the user's scheduling preference if it applies, then the cancelled preference; I keep that sequence. The one deliberate difference is that provider ids are now read before the engine exists. If that read throws, the same exception leaves the method, but no engine has been created. Conversely, if creating the engine fails, the ids have already been read, which should be harmless since it is probably a plain query.

The values handed between services keep their present lifetimes. The queue items and tasks are already used after the services that supplied them are disposed, and so are the provider ids. Returning them from a method inside a `using` block disposes the service at the same point relative to the value being used, so I neither copy them into lists nor change their declared types. What the engines receive stays exactly what was fetched.

Some comments have to move with the code. The remark about `AppointmentsSummary` holding the flag goes, since the object goes. The one saying a missing practice entry leaves `viewByResource` false needs rewording, because that variable no longer exists where the comment sits. The file's opening description should say that there is one lookup per scheduling mode and that each service is disposed before the next is created, as that is now a property worth preserving.

A test should pin down the four meaningful combinations: no permission, practice disallowing resources, practice allowing with the user preference off, and practice allowing with it on. For each it should check which engine method is called and with what arguments, and that provider ids are requested only in provider mode. With service doubles that record creation and disposal, it should also assert that the provider data access is disposed before the appointments engine is created. For action items, it is enough to check that the limit of 25 and the three task filters reach their services and that both results arrive at `CreateActionItems`.

@@ -4,9 +4,9 @@
  * collects up to 25 pending approval-queue items and the open tasks that are assigned to the user
  * or unassigned, then has the dashboard engine turn them into action items. GetAppointments checks
  * the scheduling-view permission and reads practice and user preferences to choose resource or
- * provider scheduling and whether to include cancelled appointments. It then asks the appointments
- * engine for the appointments. Each engine or data-access service is created inside a using block
- * and disposed when that block exits.
+ * provider scheduling and whether to include cancelled appointments. It then hands over to one
+ * lookup per scheduling mode. Each engine or data-access service is created inside a using block
+ * and disposed before the next one is created.
  */
 using System;
 using System.Collections.Generic;
@@ -59,21 +59,29 @@
       return summary;
     }
 
-    private IEnumerable<ActionItem> GetActionItems()
+    private IEnumerable<Contract.Mobile.ProviderApprovalQueue.QueueItemListing> GetPendingQueueItems()
     {
-      IEnumerable<Contract.Mobile.ProviderApprovalQueue.QueueItemListing> queueItems;
       using (IProviderApprovalQueueEngine providerApprovalQueueEngine = CreateService<IProviderApprovalQueueEngine>())
       {
         // The limit of 25 caps pending queue items across all item types before they are combined
         // with tasks.
-        queueItems = providerApprovalQueueEngine.GetPendingItemsLimit(Contract.Mobile.ProviderApprovalQueue.QueueItemType.All, 25);
+        return providerApprovalQueueEngine.GetPendingItemsLimit(Contract.Mobile.ProviderApprovalQueue.QueueItemType.All, 25);
       }
-      IEnumerable<ToDoTask> tasks;
+    }
+
+    private IEnumerable<ToDoTask> GetOpenTasks()
+    {
       using (IClinicalTaskingDataAccess tasksAccess = this.CreateService<IClinicalTaskingDataAccess>())
       {
         // Only tasks that are neither completed nor dismissed are fetched.
-        tasks = tasksAccess.GetTasks(isCompleted: false, isDismissed: false, isForMeOrUnassigned: true);
+        return tasksAccess.GetTasks(isCompleted: false, isDismissed: false, isForMeOrUnassigned: true);
       }
+    }
+
+    private IEnumerable<ActionItem> GetActionItems()
+    {
+      IEnumerable<Contract.Mobile.ProviderApprovalQueue.QueueItemListing> queueItems = GetPendingQueueItems();
+      IEnumerable<ToDoTask> tasks = GetOpenTasks();
       using (IProviderDashboardEngine engine = this.CreateService<IProviderDashboardEngine>())
       {
         // The engine receives the queue items and tasks as fetched and builds the action items
@@ -84,46 +92,64 @@
 
     private IEnumerable<Contract.Appointments.Appointment> GetAppointments(DateTime appointmentsDate, bool onlyAppointmentsForCurrentProvider)
     {
-      AppointmentsSummary viewModel = new AppointmentsSummary();
-      viewModel.ViewAllowed = this.Session.User.HasPermission(PermissionType.Secure, PermissionTokenType.Clinical,
+      bool viewAllowed = this.Session.User.HasPermission(PermissionType.Secure, PermissionTokenType.Clinical,
         PermPos.SchedulingView);
       // Without the scheduling-view permission the caller gets an empty list rather than an error.
-      // AppointmentsSummary is used only to hold this flag.
-      if (!viewModel.ViewAllowed)
+      if (!viewAllowed)
       {
         return new List<Contract.Appointments.Appointment>();
       }
 
-      // When the practice allows scheduling by resource, a user preference controls
-      // whether resource scheduled or provider scheduled appointments are shown.
-      bool viewByResource = GalraNo.iFX.Cache.PreferenceCache.Groups.Practice
-        .SingleOrDefault(p => p.PracticeId == this.Session.User.PracticeId)
-        ?.Preference<bool>(PracticePreferenceKey.AllowSchedulingByResource)??false;
-      // The user preference, which defaults to false, is consulted only when the practice allows
-      // resource scheduling. A missing practice entry or preference leaves viewByResource false.
-      if (viewByResource)
-        viewByResource = PreferenceHelper.GetUserPreference(false, "View Appts By Resource", 
-          this.Session.User.EnterpriseId, this.Session.User.PracticeId, this.Session.User.UserId);
-
+      bool viewByResource = IsViewByResource();
       // Cancelled appointments are included unless the user has turned this off, because the
       // default passed here is true.
       var includeCancelled = PreferenceHelper.GetUserPreference(true, "Show Cancelled Appts", this.Session.User.UserId);
 
+      return viewByResource
+        ? GetAppointmentsByResource(appointmentsDate, onlyAppointmentsForCurrentProvider, includeCancelled)
+        : GetAppointmentsByProvider(appointmentsDate, onlyAppointmentsForCurrentProvider, includeCancelled);
+    }
+
+    private bool IsViewByResource()
+    {
+      // When the practice allows scheduling by resource, a user preference controls
+      // whether resource scheduled or provider scheduled appointments are shown.
+      bool allowedByPractice = GalraNo.iFX.Cache.PreferenceCache.Groups.Practice
+        .SingleOrDefault(p => p.PracticeId == this.Session.User.PracticeId)
+        ?.Preference<bool>(PracticePreferenceKey.AllowSchedulingByResource)??false;
+      // The user preference, which defaults to false, is consulted only when the practice allows
+      // resource scheduling. A missing practice entry or preference counts as not allowed.
+      if (!allowedByPractice)
+      {
+        return false;
+      }
+      return PreferenceHelper.GetUserPreference(false, "View Appts By Resource",
+        this.Session.User.EnterpriseId, this.Session.User.PracticeId, this.Session.User.UserId);
+    }
+
+    private IEnumerable<Contract.Appointments.Appointment> GetAppointmentsByResource(DateTime appointmentsDate,
+      bool onlyAppointmentsForCurrentProvider, bool includeCancelled)
+    {
       using (IAppointmentsEngine appointmentsEngine = this.CreateService<IAppointmentsEngine>())
       {
-        if (viewByResource)
-        {
-          // The same date is passed as both start and end, so the query covers the single
-          // requested day.
-          return appointmentsEngine.GetAppointmentsByResource(onlyAppointmentsForCurrentProvider, appointmentsDate, appointmentsDate, includeCancelled);
-        }
-        // The provider-based lookup needs the providers linked to the current user, which are read
-        // from a separate data-access service before the engine call.
-        IEnumerable<Guid> providerIds;
-        using (IAppointmentsDataAccessMobile dataAccess = this.CreateService<IAppointmentsDataAccessMobile>())
-        {
-          providerIds = dataAccess.GetUserProviders();
-        }
+        // The same date is passed as both start and end, so the query covers the single
+        // requested day.
+        return appointmentsEngine.GetAppointmentsByResource(onlyAppointmentsForCurrentProvider, appointmentsDate, appointmentsDate, includeCancelled);
+      }
+    }
+
+    private IEnumerable<Contract.Appointments.Appointment> GetAppointmentsByProvider(DateTime appointmentsDate,
+      bool onlyAppointmentsForCurrentProvider, bool includeCancelled)
+    {
+      // The provider-based lookup needs the providers linked to the current user, which are read
+      // from a separate data-access service before the appointments engine is created.
+      IEnumerable<Guid> providerIds;
+      using (IAppointmentsDataAccessMobile dataAccess = this.CreateService<IAppointmentsDataAccessMobile>())
+      {
+        providerIds = dataAccess.GetUserProviders();
+      }
+      using (IAppointmentsEngine appointmentsEngine = this.CreateService<IAppointmentsEngine>())
+      {
         return appointmentsEngine.GetAppointmentsByProvider(onlyAppointmentsForCurrentProvider, appointmentsDate, includeCancelled, providerIds);
       }
     }
